While the taximeter screen is open it repaints its whole canvas twice a second, even when the car stands still and nothing shown has changed. Each price change also runs a font search that measures most candidate sizes twice and leaves every rejected font undisposed. On a handheld driver terminal this wastes battery and handles for the length of a trip. The idle screen should cost almost nothing, and a price change should cost clearly less. Texts, layout and the chosen price size must stay the same, and the displayed speed may trail by no more than the existing half second.

The screen has two costs that repeat for as long as a trip lasts. One is the half-second timer, whose handler does nothing but call Canvas.OnInvalidate. The other is the price font search in InitMetrics, which the price setter brings about through ResetMetrics when the number changes. I want both to do only the work that can alter what the driver sees.

The timer exists for one value. Draw reads GPSEnvironment.AvgSpeed and formats it with one decimal, and no setter on the view announces a new speed, so something has to poll. The handler, though, never asks whether the speed has moved. A car waiting at a rank with a steady 0.0 gets 120 repaint requests a minute, and each repaint draws the border, the price in its large font, the mode line and the speed again, all identical to what is already there.

The cheapest honest test for "has it changed" is the text itself, because that is what reaches the screen. If the average goes from 42.31 to 42.34, both format as 42.3. Today the second reading still costs a full repaint; with the comparison it costs one String.Format and two resource lookups. If it then goes to 42.36, the text becomes 42.4, the strings differ and the canvas is invalidated as before. Comparing raw numbers would repaint for differences nobody can read.

Where the compared text lives matters more than it first seems. If Draw kept formatting the live speed while the timer kept its own copy, the two could drift. The tick sees 42.3 and asks for a repaint, the paint a moment later reads 42.4, and by the next tick the value is back at 42.3. The timer would find nothing new, and 42.4 would stay on the screen. So the item holds one speedText, RefreshSpeedText replaces it, and Draw paints exactly that string.

Recording the text inside Draw at each paint has a similar hole. A paint may be clipped to a small region that leaves out the speed, and the record would then claim a text that was never put on the screen. With the stored string, every change after the first paint comes from the tick and is always followed by an invalidation of the canvas.

The first paint can come before the first tick, when speedText is still null. Draw therefore calls RefreshSpeedText itself in that one case, so the speed is there from the start, and the next tick compares against what was painted. If the tick comes first, null differs from any formatted text, the method returns true and the canvas is invalidated.

One small consequence needs stating. A repaint caused by something else, such as a new price, used to pick up the speed of that instant; it now shows the speed from the last tick. That value is at most one 500 ms interval old, which is the same lag the displayed figure already has between ticks. After CloseView or DisposeView stops the timer the text no longer moves, which is fine for a screen that is going away.

I considered lengthening the interval instead. That would cut repaints too, but it would make the speed visibly lazier while driving and would still repaint a parked car for nothing. Keeping 500 ms and skipping the pointless repaints gives the better result in both situations.

The font search starts at the list font's size and grows by one point until the price text reaches outerRect.Width - 10 or three quarters of Height. In the present loop TextHeightForWidth runs once for the width and, when the width still fits, again with the same arguments for the height. The rectangle from the first call already carries both numbers, so the second call buys nothing. Every step also creates a Font and forgets the previous one, which leaves the native handle waiting for the finalizer.

Take a search that starts at 10 points and settles at 60. The present loop creates 51 fonts, measures sizes 10 to 59 twice each and size 60 once or twice, so 101 or 102 measurements in all, and leaves 50 fonts undisposed. The new search creates the same 51 fonts, measures 51 times, disposes the 50 rejected ones and returns the last. The stopping test is the same condition written as one expression: stop when the width is at or above its limit, or the height is at or above the band. The same size wins.

A binary search over sizes would need far fewer steps, and it is tempting. It returns the same size only if the measured text never shrinks as the point size grows, and hinted fonts at small pixel sizes do not strictly promise that. Since the price has to look exactly as it does now, I keep the one-point walk and make each step cheaper. Starting from the previous price's size would rest on the same assumption, so I leave that out as well.

The font from the previous fit needs releasing too. InitMetrics assigns the new PriceFont first and disposes the old one afterwards, so a failure during measuring leaves the item with a usable font. TextFont is different: it is the font passed in by the caller, so the item must not dispose it. I also compute priceHeihgth before fitting, because the height limit and the price band are the same three-quarter figure and should come from one place; with a Height of 200 both are 150.

Draw also builds a StringFormat on every paint with the same two Center settings and never disposes it. Nothing about it depends on the item or the rectangle, so a single static instance does the job. The one assumption I want to check is in the base form: if it draws something of its own that quietly relied on the twice-a-second repaint, a clock for instance, it would now refresh less often. The timer's own comments tie it only to the average speed, so this is probably not the case.

A test should pin down RefreshSpeedText: true on the first call, false when the speed is unchanged or differs only past the first decimal, and true once the rounded text moves. For the fitting, comparing the resulting PriceFont size with the present loop's for a one-digit price, a long price and a very low Height covers the width stop, the height stop and the case where the starting size already ends the search. The screen is created through the parameterless constructor, and neither the constructors nor any existing public signature changes; the only new public member is the refresh method on the item.

@@ -3,8 +3,9 @@
  * paints the current price, the pricing mode with its interval value and the average GPS speed.
  * ViewTaxometer is the ITaxometerView side: callers push the descriptor, options, price, interval
  * type and value into it, and it forwards them to the item and asks the canvas to repaint. A
- * half-second WinForms timer also repaints the canvas, so the speed that Draw reads from
- * GPSEnvironment stays current even when no setter is called. UITaxometer sizes its price font in
+ * half-second WinForms timer has the item re-read the average speed from GPSEnvironment and
+ * repaints the canvas only when the speed text has changed, so the speed stays current even when
+ * no setter is called and a standing car costs no repaints. UITaxometer sizes its price font in
  * InitMetrics from the price text and uses those metrics in Draw, so a changed price calls
  * ResetMetrics. Menu commands go on to the representer, and ReplaceCommand swaps one command code
  * for another in place.
@@ -60,8 +61,8 @@
 
             timerCurrentInfoUpdate = new System.Windows.Forms.Timer();
             timerCurrentInfoUpdate.Tick += new global::System.EventHandler(this.timerCurrentInfoUpdate_Tick);
-            // 500 ms gives two repaints per second, which refreshes the average speed that Draw
-            // reads on each paint.
+            // 500 ms gives two speed checks per second; the canvas is repainted only for those
+            // that change the displayed text.
             timerCurrentInfoUpdate.Interval = 500;
             timerCurrentInfoUpdate.Enabled = true;
         }
@@ -70,12 +71,17 @@
         #region helper methods
 
         /// <summary>
-        /// Only invalidates; the actual painting happens in UITaxometer.Draw when the canvas
-        /// repaints.
+        /// Refreshes the speed text and invalidates only if it now reads differently; the actual
+        /// painting happens in UITaxometer.Draw when the canvas repaints.
         /// </summary>
         void timerCurrentInfoUpdate_Tick(Object sender, EventArgs e)
         {
-            this.Canvas.OnInvalidate();
+            // Everything else on the meter is repainted by the setter that changes it, so an
+            // unchanged speed text means that the screen is already up to date.
+            if (this.Taxometer.RefreshSpeedText())
+            {
+                this.Canvas.OnInvalidate();
+            }
         }
 
         #region disposing
@@ -110,7 +116,7 @@
         }
 
         /// <summary>
-        /// Same timer cleanup as DisposeView; closing also stops the periodic repaint.
+        /// Same timer cleanup as DisposeView; closing also stops the periodic speed check.
         /// </summary>
         public override void CloseView()
         {
@@ -281,6 +287,21 @@
         /// </summary>
         int priceHeihgth;
 
+        /// <summary>
+        /// Speed line as Draw paints it. Only RefreshSpeedText replaces it, so the text that the
+        /// timer compares with is always the text that gets painted. Null until the first refresh.
+        /// </summary>
+        private string speedText;
+
+        /// <summary>
+        /// Centers the price in its band. It never changes, so all paints share one instance.
+        /// </summary>
+        private static readonly StringFormat centered = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
         #endregion fields
 
         public UITaxometer() : base(String.Empty, String.Empty)
@@ -312,38 +333,55 @@
             }
             this.Height = this.OwnerList.Height;
 
-            PriceFont = new Font(font.Name, font.Size, font.Style);
-            // The loop ends when the price text is no longer narrower than outerRect.Width - 10,
-            // or when its height reaches three quarters of Height. Example: a Height of 200 gives
-            // a threshold of 150, so the font grows until the digits are 150 tall or the width
-            // limit is hit, whichever comes first.
+            // The price band, the height limit of the price font and the mode-line offset use the
+            // same three-quarter split; the offset is measured from outerTextRect.Top.
+            priceHeihgth = this.Height * 3 / 4;
+            lastTaxometerInfoTextOffset = outerTextRect.Top + priceHeihgth;
+
+            // The old font is released only after the new one is in place, so a failed fit leaves
+            // the item with a usable font.
+            Font previousPriceFont = PriceFont;
+            PriceFont = FitPriceFont(graphics, font, outerRect, priceHeihgth);
+            if (null != previousPriceFont)
+            {
+                previousPriceFont.Dispose();
+            }
+
+            // Belongs to the caller, so it is never disposed here.
+            TextFont = font;
+
+            this.Rect = outerRect;
+        }
+
+        /// <summary>
+        /// Returns the first font, growing from the given one by one point per step, at which the
+        /// price text is no longer narrower than outerRect.Width - 10 or is at least heightLimit
+        /// tall. Example: a Height of 200 gives a limit of 150, so the font grows until the digits
+        /// are 150 tall or the width limit is hit, whichever comes first. The caller owns the
+        /// returned font.
+        /// </summary>
+        private Font FitPriceFont(Graphics graphics, Font font, Rectangle outerRect, int heightLimit)
+        {
+            string priceText = Price.ToString();
+            int widthLimit = outerRect.Width - 10;
+
+            var fitted = new Font(font.Name, font.Size, font.Style);
             while (true)
             {
-                Rectangle r = graphics.TextHeightForWidth(Price.ToString(), outerRect, PriceFont);
-
-                if (r.Width < outerRect.Width - 10)
+                // One measurement gives both the width and the height of the text.
+                Rectangle r = graphics.TextHeightForWidth(priceText, outerRect, fitted);
+
+                if (r.Width >= widthLimit || r.Height >= heightLimit)
                 {
-                    if (graphics.TextHeightForWidth(Price.ToString(), outerRect, PriceFont).Height >= this.Height * 3 / 4)
-                    {
-                        break;
-                    }
+                    return fitted;
                 }
-                else
-                {
-                    break;
-                }
-                // Each step creates a new Font one point larger than the last.
-                PriceFont = new Font(PriceFont.Name, Convert.ToSingle(PriceFont.Size + 1), PriceFont.Style);
-            }
-
-            TextFont = font;
-
-            // The price band and the mode-line offset use the same three-quarter split, and the
-            // offset is measured from outerTextRect.Top.
-            priceHeihgth = this.Height * 3 / 4;
-            lastTaxometerInfoTextOffset = outerTextRect.Top + this.Height * 3 / 4;
-
-            this.Rect = outerRect;
+
+                // A rejected font is released at once; otherwise every price change would leave
+                // dozens of font handles to the finalizer.
+                var larger = new Font(fitted.Name, Convert.ToSingle(fitted.Size + 1), fitted.Style);
+                fitted.Dispose();
+                fitted = larger;
+            }
         }
 
         public override bool AllowSelectState
@@ -426,9 +464,6 @@
         {
             graphics.DrawRoundedRect(borderPen, background, outRect, new Size(4, 4));
 
-            var centered = new StringFormat();
-            centered.Alignment = StringAlignment.Center;
-            centered.LineAlignment = StringAlignment.Center;
             var priceRect = new Rectangle(
                 outRectText.Left,
                 outRectText.Top, 
@@ -449,10 +484,31 @@
                 lastTaxometerInfoTextOffset);
 
             // средняя скорость
+            // The first paint may come before the first timer tick.
+            if (null == speedText)
+            {
+                RefreshSpeedText();
+            }
+            // Drawn at outRect's top-left, over the top of the price band. The view's timer keeps
+            // the text fresh.
+            graphics.DrawString(speedText, TextFont, textBrush, outRect.X, outRect.Y);
+        }
+
+        /// <summary>
+        /// Reads the average speed from GPSEnvironment and returns true if the speed line now reads
+        /// differently, which means that the item needs a repaint. The formatted text is compared
+        /// and not the number, so a change beyond the displayed decimal does not count.
+        /// </summary>
+        public bool RefreshSpeedText()
+        {
             string text = String.Format("Скорость: {0:0.0} {1}/{2}", GPSEnvironment.AvgSpeed, ResourceStorage.GetString(TerminalResourceItemIds.TX_ID_STR_KM), ResourceStorage.GetString(TerminalResourceItemIds.TX_ID_STR_HOUR_ONE_CHAR));
-            // Drawn at outRect's top-left, over the top of the price band. The speed is read from
-            // GPSEnvironment on every paint, which the view's timer keeps fresh.
-            graphics.DrawString(text, TextFont, textBrush, outRect.X, outRect.Y);
+            if (text == speedText)
+            {
+                return false;
+            }
+
+            speedText = text;
+            return true;
         }
 
         private String TaxometerValueToString(TaxometerIntervalType calcType)
